The row-narration tests check a custom row length only once, as 5 coming from a level event, and only for a row that has skips. Nothing checks that the usual length of 7 stays unsaid when it is passed explicitly, that sound-only narration of a pattern adds nothing after the skips unless it is flagged unstable, or that player 1 is named in two-player mode. The setup of playing the level and giving the row its skips is also written out by hand in each test. Cover these cases and share that setup.

The direct-call test in this class plays the level and takes the Samurai's row with `Play().rows[0]`. It gives the row its skips through `row.SetBeatSkips(Row.ShowBeatsFromString("--x---"))` and then calls `Narration.NarrateRowInfo` in several forms, reading the result back through `Spoken`. Between them, the two tests cover five sentences. Two come from level events: "Samurai connected, length 5, skips 2 4." and "Lives: 3 Samurai.". Two come from direct calls: "Samurai update, skips 3." with `customRowLength: null`, and "no skips unstable." for a sound-only all-dash pattern. Two-player mode adds "Player 2: Samurai disconnected.".

Several branches this behaviour clearly has are untested. The comment on the level-event test says the length 5 is said "because it is not the usual 7". However, 7 itself is never passed. The only other length case is `null`, which is a different path: "no custom length" rather than "a custom length equal to the default". A change that compares the given length against null instead of against 7 would pass every current assertion but would start saying "length 7". That is exactly the redundancy the comment promises to avoid.

Sound-only narration is tested only with `skipsUnstable: true` and an all-dash pattern. So the current tests do not tell apart "unstable is appended only when asked" and "unstable is always appended". They also do not show that a sound-only pattern with real skips lists them the way the full sentence does. The two-player case checks P2 only, so a narration that hard-coded "Player 2" would pass.

I want a small helper that plays the level and returns the Samurai's row already carrying a given skip pattern, because every new case needs that pair of lines. I will call it `Samurai(string skips)` and put it beside `Play`, with a short comment saying that "x" marks a skipped beat. The existing tests already establish this: "-x-x--" is said as "skips 2 4" and "--x---" as "skips 3". The existing test will use the helper too, so the setup lives in one place. Its behaviour stays the same: the same `Play()` call, then the same `SetBeatSkips` on the same row.

For the length I will write a `[Theory]` rather than three facts. The inputs differ only in the length and the expected sentence. Each case gives the row "-x-x--" and calls `NarrateRowInfo(row, NarrateInfoType.Connect, customRowLength: length)`. With 5, the expected sentence is "Samurai connected, length 5, skips 2 4.", the same text the level event yields. With 7 and with null, it is "Samurai connected, skips 2 4.". The parameter is `int?` because the existing call passes `customRowLength: null`, and xunit's `InlineData` accepts a null for a nullable int. One edge I deliberately leave out is a length shorter than the last skipped beat, such as 3 with a skip on beat 4. Nothing in the visible behaviour says whether that is clipped, and I will not pin down a guess.

For sound-only, I will use a row whose own skips are "--x---" and pass `customPattern: "-x-x--"`. The existing test already shows that the custom pattern replaces the row's skips: a row with skips at 3 and pattern "------" gives "no skips". So the expected text without the flag is "skips 2 4.", with no name and no info type. With `skipsUnstable: true` the expected text is "skips 2 4 unstable.", matching the "no skips unstable." form. Passing `Connect` instead of `Update` is harmless here, since the existing comment says that sound-only leaves out the info type.

The player 1 check goes into the existing test, right after `GC.twoPlayerMode = true`. It sets `row.multiplayerToChangeInto = RDPlayer.P1`, narrates a disconnect, and expects "Player 1: Samurai disconnected.". The existing P2 assignment and assertion follow unchanged. `Dispose` already resets `GC.twoPlayerMode`, so the extra call needs no cleanup of its own. I will not add a case for setting `multiplayerToChangeInto` with two-player mode off. It is plausible that the player is then left unnamed, but the tests do not establish it.

The new tests use only what the class already calls: `Play`, `Row.ShowBeatsFromString`, `SetBeatSkips`, `NarrateRowInfo` with its named arguments, `NarrateInfoType`, `RDPlayer` and `Spoken`. No imports change. Each case plays its own level, as the existing tests do. The constructor turns narration on for every test and `Dispose` turns it off, so the theory's cases do not leak into one another. Every existing assertion stays, with the same expected text.

After this, each of the three length inputs, 5, 7 and null, has its own expected sentence. Sound-only narration is checked both with and without the unstable flag, and two-player narration for both P1 and P2.

@@ -47,6 +47,15 @@
 		return game;
 	}
 
+	// The Samurai's row in the level played with no other events, its beats skipped by a pattern
+	// like those of level events ("x" is a skipped beat: "--x---" skips beat 3).
+	Row Samurai(string skips)
+	{
+		Row row = Play().rows[0];
+		row.SetBeatSkips(Row.ShowBeatsFromString(skips));
+		return row;
+	}
+
 	[Fact]
 	public void LevelEventsNarrateTheRowInfoAndReadTheirText()
 	{
@@ -64,11 +73,22 @@
 		}
 	}
 
+	// A custom length is said only when it is not the usual 7; passing 7 is the same as passing none.
+	[Theory]
+	[InlineData(5, "Samurai connected, length 5, skips 2 4.")]
+	[InlineData(7, "Samurai connected, skips 2 4.")]
+	[InlineData(null, "Samurai connected, skips 2 4.")]
+	public void TheRowLengthIsSaidOnlyWhenItIsNotTheUsualSeven(int? length, string said)
+	{
+		Row row = Samurai("-x-x--");
+		Narration.NarrateRowInfo(row, NarrateInfoType.Connect, customRowLength: length);
+		Assert.Equal(said, Spoken);
+	}
+
 	[Fact]
 	public void RepeatsSayOnlyTheSkipsDisconnectsNoLengthAndTwoPlayersNameThePlayer()
 	{
-		Row row = Play().rows[0];
-		row.SetBeatSkips(Row.ShowBeatsFromString("--x---"));
+		Row row = Samurai("--x---");
 		Narration.NarrateRowInfo(row, NarrateInfoType.Update, customRowLength: null);
 		Assert.Equal("Samurai update, skips 3.", Spoken); // length 7 (the usual) is not said
 		// Sound only: the sentence keeps just the skips ("no skips" for an all-dash pattern) and
@@ -77,8 +97,22 @@
 		Assert.Equal("no skips unstable.", Spoken);
 		// Dispose sets two-player mode back, since it is static and outlives the scene.
 		GC.twoPlayerMode = true;
+		row.multiplayerToChangeInto = RDPlayer.P1;
+		Narration.NarrateRowInfo(row, NarrateInfoType.Disconnect);
+		Assert.Equal("Player 1: Samurai disconnected.", Spoken);
 		row.multiplayerToChangeInto = RDPlayer.P2;
 		Narration.NarrateRowInfo(row, NarrateInfoType.Disconnect);
 		Assert.Equal("Player 2: Samurai disconnected.", Spoken);
 	}
+
+	[Fact]
+	public void SoundOnlySaysThePatternsSkipsAndUnstableOnlyWhenAsked()
+	{
+		// The row's own skip (beat 3) gives way to the pattern passed, as "no skips" does above.
+		Row row = Samurai("--x---");
+		Narration.NarrateRowInfo(row, NarrateInfoType.Connect, soundOnly: true, customPattern: "-x-x--");
+		Assert.Equal("skips 2 4.", Spoken);
+		Narration.NarrateRowInfo(row, NarrateInfoType.Connect, soundOnly: true, customPattern: "-x-x--", skipsUnstable: true);
+		Assert.Equal("skips 2 4 unstable.", Spoken);
+	}
 }
